The two layout routines for the room buttons each repeat the same placement steps: rotate the parent's position about the world up axis, move the child there, aim it at the camera, then give it a half turn. Only the row logic differs. The two-row layout also hides the totalAngle field behind a parameter of the same name and spreads its row choice over a long if/else. I want one shared way of placing a button on the arc, and shorter row logic. The layout, facing and animation must stay exactly as they are today.

Both DistributeTwoRows and Distribute end each loop pass with the same four steps. They build a rotation of some angle about Vector3.up, multiply it into transform.position, assign the result to child.position, call LookAt on the camera position and then RotateAround the child's own up axis by 180. DistributeTwoRows also adds a vertical offset. Distribute adds none, and its steps lack the comments that explain why the half turn is there.

Two copies of this rule can drift apart. If the facing ever changes, say the half turn is dropped or the buttons tilt toward the camera's height, both loops would have to change the same way, and nothing keeps them matched. So the arc rule should live in one place. Each layout routine should only work out the angle and the vertical offset for a child.

I plan a small private helper that takes the child, the yaw in degrees, the vertical offset and the camera position. It runs the four steps and keeps the two existing comments about the horizontal distance and the half turn. Both loops call it. Distribute passes Vector3.zero as the offset, so its children land where they do now, because adding a zero vector changes nothing.

The camera position goes in as an argument rather than being read inside the helper. Both routines already read Camera.main once before the loop, and the camera does not move during a single layout pass. So I keep that single read and pass Camera.main.transform.position into each call. The helper reads transform.position itself, because that is the same value the local axis variable held before, and the loop never moves the parent.

Inside DistributeTwoRows the parameter is named totalAngle, so it hides the public field of the same name. The doc comment has to warn about this. A reader who sees totalAngle in the body can easily think the field is meant. I am renaming the parameter to angle and rewriting that part of the comment. This changes nothing for callers. The method is private, and AnimatedDistribute passes its local angle by position. LobbyViewController reads roomButtonDistribution.totalAngle and isAnimating and calls CloseSelector, and none of those change.

The row choice now starts two variables at placeholder values and then sets both in each branch of an if/else. I am reducing it to one inTopRow flag. A conditional expression picks the yaw from it, and the vertical offset becomes new Vector3(0, inTopRow ? 0.2f : -0.2f, 0). The shared starting angle, -(angle * 0.50f), becomes a local next to increment.

I am keeping the two yaw formulas term for term: startAngle + (increment * i) + topRowOffset for the top row, and startAngle + (increment * (i-topRowCount)) + increment for the bottom. It is tempting to fold the bottom row into increment * (i - topRowCount + 1). That could differ from today in the last float bit, and nothing is gained from it. Keeping the terms and their order means every child gets exactly the float it gets now.

Here is a check with five children at the full 140 degrees. topRowCount is 3, bottomRowCount is 2, increment is 46.67 and topRowOffset is 23.33. Today the top row comes out at -70 + 0 + 23.33 = -46.67, then 0, then 46.67, and the bottom row at -70 + 0 + 46.67 = -23.33 and 23.33. With the new lines, startAngle is -70 and the same sums give the same five yaws. The offsets are +0.2 for i below 3 and -0.2 for i of 3 and 4, just as in the old branches. Four children also match. increment is 70 and topRowOffset is 0, so the top row sits at -70 and 0 and the bottom row at 0 and 70, both before and after.

The edge cases stay as they are, because the arithmetic does not change. With a single child, topRowCount is 1 and bottomRowCount is 0. The offset is half the arc, and the child sits at yaw 0 on the top row. With no children, the loop never runs, although increment is computed from a division by zero. That is harmless today and stays harmless. Distribute keeps its spacing of angle / childCount and its start at -angle / 2.0f. Its last child still sits one step short of +angle/2, and its doc comment stays true.

A test should lay out three, four and five children at a fixed angle, with the parent at a known position and a known camera. It should check that every child's position and rotation equal what the old two-row routine produced: the same yaw, the ±0.2 vertical offset and forward pointing away from the camera. A similar check should run the single-row routine at one angle, and another should run the layout at angle 0. There every child sits at the parent's rotated position, pushed only up or down.

@@ -63,52 +63,54 @@
 	}
 
 	/// <summary>
-	/// The parameter hides the totalAngle field, so the arc width comes from the caller. Children
-	/// are taken in hierarchy order: the first half, rounded up, form the top row 0.2 above, the
-	/// rest the bottom row 0.2 below. With 5 children and 140 degrees, increment is 46.67, the top
-	/// row sits at -46.67, 0 and 46.67 degrees and the bottom row at -23.33 and 23.33, in the gaps.
+	/// Lays the children out over angle degrees, which the animation supplies in place of the
+	/// totalAngle field. Children are taken in hierarchy order: the first half, rounded up, form the
+	/// top row 0.2 above, the rest the bottom row 0.2 below. With 5 children and 140 degrees,
+	/// increment is 46.67, the top row sits at -46.67, 0 and 46.67 degrees and the bottom row at
+	/// -23.33 and 23.33, in the gaps.
 	/// </summary>
-	void DistributeTwoRows (float totalAngle) {
+	void DistributeTwoRows (float angle) {
 		
 		float topRowCount = Mathf.Ceil(transform.childCount/2.0f);
 		float bottomRowCount = Mathf.Floor(transform.childCount/2.0f); 
-		float increment = totalAngle/topRowCount;
+		float increment = angle/topRowCount;
+		float startAngle = -(angle * 0.50f);
 
 		// An odd child count makes the top row one longer; shifting it by half a step centres it
 		// over the bottom row.
 		float topRowOffset = bottomRowCount < topRowCount ? increment * 0.5f : 0.0f;
 
 		int i = 0;
-		Vector3 axis = transform.position;
-
-		Transform camTransform = Camera.main.transform;
+		Vector3 camPosition = Camera.main.transform.position;
 
 		foreach (Transform child in transform) {
 
-			float yAngle = 0.0f;
-			Vector3 yOffset = Vector3.zero;
+			bool inTopRow = i < topRowCount;
+			float yAngle = inTopRow
+				? startAngle + (increment * i) + topRowOffset
+				: startAngle + (increment * (i-topRowCount)) + increment;
+			Vector3 yOffset = new Vector3(0, inTopRow ? 0.2f : -0.2f, 0);
 
-			if(i<topRowCount) {
-				yAngle = -(totalAngle * 0.50f) + (increment * i) + topRowOffset;
-				yOffset = new Vector3(0, 0.2f, 0);
-			}
-			else {
-				yAngle = -(totalAngle * 0.50f) + (increment * (i-topRowCount)) + increment;
-				yOffset = new Vector3(0, -0.2f, 0);
-			}
-				
-			Quaternion yRot = Quaternion.AngleAxis(yAngle , Vector3.up);
-			// Rotating the parent's world position about the world up axis through the origin
-			// keeps every child at the same horizontal distance from the origin.
-			Vector3 rotatedPos = yRot * axis;
-			child.position = rotatedPos+yOffset;
-	
-			child.LookAt(camTransform.position);
-			// LookAt points the child's forward at the camera; the half turn about its own up axis
-			// points forward away from the camera instead.
-			child.RotateAround(child.position, child.up, 180);
+			PlaceOnArc(child, yAngle, yOffset, camPosition);
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Puts child at yAngle degrees on the arc, shifted by yOffset, and turns it so its forward
+	/// points away from camPosition.
+	/// </summary>
+	void PlaceOnArc (Transform child, float yAngle, Vector3 yOffset, Vector3 camPosition) {
+
+		Quaternion yRot = Quaternion.AngleAxis(yAngle, Vector3.up);
+		// Rotating the parent's world position about the world up axis through the origin
+		// keeps every child at the same horizontal distance from the origin.
+		child.position = yRot * transform.position + yOffset;
+
+		child.LookAt(camPosition);
+		// LookAt points the child's forward at the camera; the half turn about its own up axis
+		// points forward away from the camera instead.
+		child.RotateAround(child.position, child.up, 180);
 	}
 
 	/// <summary>
@@ -124,20 +126,12 @@
 		// so they distribute from left to right
 		float startPosAngle = -angle / 2.0f;
 
-		Transform camTransform = Camera.main.transform;
-		Vector3 axis = transform.position;
+		Vector3 camPosition = Camera.main.transform.position;
 
 		// loop through all children
 		foreach (Transform child in transform) {
 
-			Quaternion q = Quaternion.AngleAxis(startPosAngle, Vector3.up);
-			Vector3 newPosition = q * axis;
-
-
-			child.position = newPosition;
-
-			child.LookAt(camTransform.position);
-			child.RotateAround(child.position, child.up, 180);
+			PlaceOnArc(child, startPosAngle, Vector3.zero, camPosition);
 
 			// increment angle
 			startPosAngle += spacingAngle;
